The folder tree has helpers for walking and counting files, but nothing equivalent for shortcuts. A shortcut is tied to its file only by LinkedFileId. That makes it impossible to ask which shortcuts point at a given file, for example to warn before that file is deleted. It is also impossible to ask which shortcuts point at no file at all. Such dangling shortcuts can be saved in a configuration and only surface at install time.

The structure should offer shortcut counting, visiting, per-file lookup and detection of dangling shortcuts. All of these should cover the whole tree, including the root.

Files are well served by this class. ForEachFile visits the base's own files and then recurses into every SubStructure, and TotalFiles builds on it with a counting delegate. Shortcuts have nothing comparable. The only code that touches them across the tree is TreeString, which prints them, and RemoveFileAndShortcuts, which drops those whose LinkedFileId equals the deleted file's FileId. Nothing lets a caller enumerate shortcuts, count them, or ask about the link between a shortcut and a file without deleting anything.

The link is fragile by design. The msShortcut doc comment says a shortcut is tied to its target only by LinkedFileId, so nothing in the model keeps that id valid. A configuration can hold a shortcut whose id matches no file, either because it was written that way or because a file was removed through some path other than RemoveFileAndShortcuts. The installer tests already build such a case, a shortcut named "Orphan" with LinkedFileId 1. The installer resolves targets with FindFileById, so such a shortcut is probably only noticed at install time. Editors and the configuration layer would rather find it before saving.

The obvious tool already in the class, checking each shortcut with FindFileById, is wrong for this purpose. FindFileById only inspects files of descendants and never the files held directly by the structure it starts from. It also passes its result back through the shared _foundFile field, resetting it on every recursive call.

Take a root "App" that holds "a.exe" with FileId 5, a child "Menu" with a shortcut "Run" linked to 5, and another shortcut "Orphan" linked to 1. Calling FindFileById(5) on the root returns null, because a.exe sits on the root itself. A per-shortcut check would therefore report Run as dangling even though its target exists. Each call also walks the tree again, so the check would cost one full walk per shortcut.

So I want a proper shortcut visitor that mirrors ForEachFile, and the queries build on it. ForEachShortcut takes a BaseStruct (null meaning this) and a delegate, visits the base's own Shortcuts first and then recurses into each SubStructure, the same order ForEachFile uses. Unlike delForeachFile, the delegate also receives the structure that owns the shortcut. A shortcut carries no back reference, and ParentStructure is only filled in by ForEachStruct, so a caller that wants to report where a dangling shortcut lives, or remove it from its list, has no other way to learn the owner. For that reason I declare a new delegate type and leave delForeachFile alone; callers already pass anonymous delegates of that exact shape.

TotalShortcuts follows TotalFiles exactly. It starts a local counter at zero, passes ForEachShortcut a delegate that increments it, and returns it. Because the visitor starts at the base's own list, the root's shortcuts are counted as well, which matches how TotalFiles counts the root's files.

FindShortcutsForFile(long FileId) collects every shortcut in the tree whose LinkedFileId equals the argument, in visiting order, and returns a list that is empty when nothing links to the file. I return a list rather than the first hit because several shortcuts can legitimately point at one file, for example one in a start menu folder and one on the desktop. A first-hit search shaped like FindShortcutStructure would hide the others. It also avoids another private field shared across recursion: the results live in a local captured by the delegate, the way TotalFiles keeps its counter.

FindOrphanShortcuts first gathers every FileId in the tree into a HashSet<long> through ForEachFile, which does include the root's own files. It then walks the shortcuts and keeps those whose LinkedFileId is not in the set. That costs two walks in total, regardless of how many shortcuts there are. HashSet comes from System.Collections.Generic, which is already imported. FindFileById compares F.FileId with a long, so adding FileId values to a set of long is fine even if the property is a narrower integer type.

I deliberately give FindOrphanShortcuts and FindShortcutsForFile no BaseStruct parameter. Whether a shortcut is dangling depends on the whole tree: a shortcut in a subfolder may point at a file held anywhere else. Scoping the file set to a subtree would produce false orphans. Both queries therefore always start from this. Callers who want a scoped walk can use ForEachShortcut with a base directly.

One edge case is the default LinkedFileId. A shortcut created without setting it carries 0. Unless some file really has FileId 0, it shows up as an orphan, which I think is correct, since it points at nothing. Another is mutation during the walk. ForEachShortcut enumerates each Shortcuts list with foreach, so a delegate that removes the shortcut it is handed would throw InvalidOperationException, just as RemoveFileAndShortcuts has to guard against. The visitor's doc comment should say so, and the two finders avoid the problem by collecting into a list and returning it. A caller can then remove the collected shortcuts afterwards using the owner it learned.

With the example tree, adding a root shortcut "Top" linked to 5, the results are as follows. TotalShortcuts gives 3. FindShortcutsForFile(5) gives Top, then Run, because the root's list is visited before Menu's. FindOrphanShortcuts gives only Orphan, since the set of file ids is {5} and Orphan's 1 is not in it. Today none of these answers can be obtained, and the FindFileById route would wrongly flag both Top and Run.

Nothing existing changes behaviour. TreeString, the file helpers, RemoveStructure, RemoveFileAndShortcuts and AddSub keep their signatures and results, and the serialized form is untouched because the new members are methods and a get-only computed property. XmlSerializer skips get-only properties, so TotalShortcuts will not appear in saved XML, just as TotalFiles does not. The comment on msShortcut should mention that the link can now be queried and not only acted on during removal. The header comment should note that the shortcut queries, unlike the file removal and lookup helpers, include the root's own entries, so nobody assumes the descendant-only convention applies to them.

Tests should pin down the points where this differs from the existing helpers. The first is that a root-level shortcut and a root-level file are both counted: TotalShortcuts includes the root, and a shortcut linked to a root file is not an orphan. The second is that FindShortcutsForFile returns every match in root-first, depth-first order and an empty list for an unknown id. The third is that the installer-style "Orphan" shortcut with LinkedFileId 1 is reported when no file carries id 1 and disappears once such a file is added anywhere in the tree. A test for ForEachShortcut should also check that the owner passed to the delegate is the structure whose Shortcuts list holds the shortcut.

@@ -4,6 +4,8 @@
  * travels as PNG bytes through ImageXML. Recursive helpers walk SubStructure depth-first to print,
  * count, visit, find or remove entries, and several of them pass results back through private
  * fields shared across the recursion. ParentStructure links are filled in only by ForEachStruct.
+ * The shortcut helpers (ForEachShortcut, TotalShortcuts and the shortcut finders) include the
+ * root's own entries, unlike the descendant-only file removal and lookup helpers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A shortcut is tied to its target file only by LinkedFileId, which is matched against
-    /// msFile.FileId when files are removed.
+    /// msFile.FileId when files are removed. Nothing keeps that id valid, so msStructure can list
+    /// the shortcuts that link a given file and those that link to no file in the tree.
     /// </summary>
     public class msShortcut
     {
@@ -209,6 +212,19 @@
             }
         }
         /// <summary>
+        /// Counts every shortcut in the tree, including the root's own shortcuts, by passing a
+        /// counting delegate to ForEachShortcut.
+        /// </summary>
+        public int TotalShortcuts
+        {
+            get
+            {
+                int Total = 0;
+                ForEachShortcut(null, delegate (msShortcut Shortcut, msStructure Owner) { Total++; });
+                return Total;
+            }
+        }
+        /// <summary>
         /// Visits the files of the base, then those of each sub-level, each file once.
         /// </summary>
         public void ForEachFile(msStructure BaseStruct, delForeachFile Todo)
@@ -225,6 +241,29 @@
             foreach (msStructure STRUC in BaseStruct.SubStructure)
             {
                 ForEachFile(STRUC, Todo);
+            }
+        }
+
+        public delegate void delForeachShortcut(msShortcut Shortcut, msStructure Owner);
+        /// <summary>
+        /// Visits the shortcuts of the base, then those of each sub-level, each shortcut once,
+        /// passing along the structure whose Shortcuts list holds it. Todo must not add or remove
+        /// shortcuts, since the lists are being enumerated; collect them and change them afterwards.
+        /// </summary>
+        public void ForEachShortcut(msStructure BaseStruct, delForeachShortcut Todo)
+        {
+            if (BaseStruct == null)
+            {
+                BaseStruct = this;
+            }
+            foreach (msShortcut SH in BaseStruct.Shortcuts)
+            {
+                Todo(SH, BaseStruct);
+            }
+
+            foreach (msStructure STRUC in BaseStruct.SubStructure)
+            {
+                ForEachShortcut(STRUC, Todo);
             }
         }
 
@@ -311,6 +350,24 @@
         }
 
 
+        /// <summary>
+        /// Lists every shortcut in the whole tree, the root's own included, whose LinkedFileId
+        /// equals FileId, in the order ForEachShortcut visits them. An empty list means no
+        /// shortcut links to that file.
+        /// </summary>
+        public List<msShortcut> FindShortcutsForFile(long FileId)
+        {
+            List<msShortcut> Found = new List<msShortcut>();
+            ForEachShortcut(null, delegate (msShortcut Shortcut, msStructure Owner)
+            {
+                if (Shortcut.LinkedFileId == FileId)
+                {
+                    Found.Add(Shortcut);
+                }
+            });
+            return Found;
+        }
+
         msFile _foundFile;
         /// <summary>
         /// Only files of descendants are checked, not those held directly by the starting
@@ -343,6 +400,28 @@
         }
 
         /// <summary>
+        /// Lists every shortcut in the whole tree whose LinkedFileId matches the FileId of no file
+        /// in the tree, the root's own files and shortcuts included, in the order ForEachShortcut
+        /// visits them. The check always spans the whole tree, since a shortcut may link a file
+        /// held in any other folder. An empty list means every shortcut has a target.
+        /// </summary>
+        public List<msShortcut> FindOrphanShortcuts()
+        {
+            HashSet<long> FileIds = new HashSet<long>();
+            ForEachFile(null, delegate (msFile File) { FileIds.Add(File.FileId); });
+
+            List<msShortcut> Orphans = new List<msShortcut>();
+            ForEachShortcut(null, delegate (msShortcut Shortcut, msStructure Owner)
+            {
+                if (!FileIds.Contains(Shortcut.LinkedFileId))
+                {
+                    Orphans.Add(Shortcut);
+                }
+            });
+            return Orphans;
+        }
+
+        /// <summary>
         /// Returns the new child so calls can be chained to build nested levels; its
         /// ParentStructure is left unset.
         /// </summary>
